Several hazard tests can pass without proving what their names claim. The shared "play until dead" step succeeds at once if the ship is already dead when it is called. The blackhole test never checks where the ship starts before claiming it was pulled sideways. The field test probes only one side of the hole for its edge and its falloff. The waste and blackhole runs are never played through to the result. The new-ship test never shows that the spare hit is used up, and the wormhole test never checks that the ship lives through the passage. Each of these gaps should be closed.

The helper PlayUntilDead loops while the step counter is below 300 and the ship is not dead, then asserts that the ship is dead. If the ship is already dead when the helper is entered, the loop condition fails on the first check. No wait is run, the assertion holds, and the helper reports success. Suppose Start leaves a dead ship, or some earlier step in a test kills it. Every caller would then treat "the hazard killed the ship" as proven when nothing ran at all. The Apart checks after the call may still catch some of these cases, but only by chance, depending on where the hazard happens to sit. The helper should first insist that the ship is alive, so that reaching the dead state always means at least one step happened.

A check at the top of the helper is better than repeating the same assertion in every test. It covers the fire star, blackhole and waste runs together. It also covers the new call I plan to make from the new-ship test, and the whole purpose of that call is to show a live ship dying.

The blackhole run activates the hole at x 1.5 and, after death, asserts that the ship's local x is above 0.5. That is only evidence of a pull if the ship began left of 0.5. The test never says so. The ship probably starts near the centre, but the test relies on that silently. I will read the ship's local x before activating the hole and assert that it is below 0.5. That turns the later check into a real before-and-after comparison. If the ship were already at x 0.8, the test today would pass even with no pull at all. With the new check it fails at the start and says why.

The field test currently checks one point outside the field on the negative x axis, at minus field minus 0.1. It checks one point outside above the centre, at (0.5, field). Inside the field it checks (-1, 0) for a positive force and (1, 0.5) for a negative force. The "nearer pulls harder" comparison is made only on the left, between -0.5 and -2. A GetForce that leaked force past the right-hand edge, or that weakened with nearness only on the right, would pass all of this.

I will mirror the probes. A point at field plus 0.1 on the positive x axis must give zero. So must (-0.5, -field), because its distance is the square root of 0.25 plus field squared, which is beyond the radius. A point at (1, 0) must give a negative force. On the right, 0.5 must be pulled harder than 2, which with negative forces means a smaller value: GetForce at 0.5 is below GetForce at 2. If 2 lies outside the field, the right-hand side is zero and a negative force at 0.5 still satisfies the check, exactly as the existing left-hand comparison behaves. The below-centre probe assumes that the field is round. That matches a method called GetFieldRadius, though I should still check it against the class. The comment above these asserts describes only the left and upper probes, so I will reword it to cover both sides.

The fire star test finishes with g.PlayToResult(), so its run is taken through to the result after the crash. The waste and blackhole tests stop at the distance check. A hazard that killed the ship but left the game stuck short of the result would pass both of them. Adding PlayToResult at the end of each gives all three deadly hazards the same finish, and it uses a Game call that this file already makes in exactly this position, after a death.

The new-ship test is named "takes one hit". Today it proves only half of that: the ship is hit, blinks and survives. It never shows that the protection is used up, so a ship that stayed shielded forever would pass. There is also a softer gap. The loop waits up to 150 steps while IsNewShip() is true, but nothing asserts that the state actually ended. The only sign of a miss is the later Assert.Contains on Show(). I will add an explicit assertion after that loop, with a message saying the new ship was never hit, so that a missed collision fails with a clear reason.

To close the "one hit" claim, the test will wait in bounded steps of 0.034 s, up to 300 of them, until the Show() text no longer contains "blinking". It will assert that the blinking is gone, send a second waste at the ship's current x, and call PlayUntilDead followed by PlayToResult. Show() probably returns a state description that includes "blinking" while the ship is protected, since the existing Contains check matches "hit, blinking, Ship1Clip". I rely on that word only, not on the rest of the text. The existing checks before this point keep their order and their values, so the alpha sampling and the survival assertion behave as before.

The wormhole test checks that the passage starts, that y moves, that distance grows by more than 10 across the 0.1 s and one-second waits, and that after two more seconds the passage is over with y back at Ship.SHIP_Y. It never checks that the ship is still alive through any of this. A wormhole that killed the ship on entry could still leave y at SHIP_Y and the flag false at the end. I will assert that the ship is not dead after the one-second wait and again after the passage ends. I considered also asserting that isWormholePassing is still true after that first second. The existing comment only says the passage ends "after two more seconds", and does not say it lasts longer than one, so that assertion could demand more than the game promises. I leave it out.

The header comment says that every test starts a run and then steps until the ship dies or a state flips. The field test starts no run, and the helper now also refuses to start from a dead ship. I will update the header to say both things, and to mention that a new ship's single spare hit is checked. The summary on PlayUntilDead will describe the new entry check. Every loop I add has a fixed bound, which keeps the file's promise that a missed collision fails an assertion instead of hanging.

To trace two inputs: with a ship that is already dead, the current helper runs zero waits and passes, while the new one fails with "the ship was dead before the hazard reached it". With a field radius of 3 and a GetForce that returned -0.1 at (3.1, 0, 0), the current test passes because nothing probes there. The new assertion that the force there is 0 fails.

Nothing outside the test class changes. No method name is touched, the helper keeps its signature, and every existing assertion stays with the same bounds and messages.

@@ -1,9 +1,11 @@
 /*
  * Drives single runs through the Game helper and checks each hazard against the ship: fire star,
  * blackhole, waste and wormhole, plus a new ship's blink on its first hit. Each test starts a run
- * and activates a hazard from MainController at or near the ship's x. It then steps short waits
- * until the ship is dead or a state flips. Each loop is bounded, so a missed collision fails an
- * assertion instead of hanging.
+ * and activates a hazard from MainController at or near the ship's x, except the field test, which
+ * probes the blackhole's force directly. It then steps short waits until the ship is dead or a
+ * state flips; the ship must be alive when that stepping starts, so a dead ship cannot pass as a
+ * kill. A new ship gets exactly one spare hit: once its blinking ends, the next hit ends the run.
+ * Each loop is bounded, so a missed collision fails an assertion instead of hanging.
  */
 using UnityEngine;
 using Xunit;
@@ -11,10 +13,12 @@
 public class HazardTests
 {
 	/// <summary>
-	/// Steps 0.034 s at a time, at most 300 times (about 10 s), then fails if the ship still lives.
+	/// Fails at once if the ship is already dead, so a run that never flew cannot pass. Then steps
+	/// 0.034 s at a time, at most 300 times (about 10 s), and fails if the ship still lives.
 	/// </summary>
 	static void PlayUntilDead(Game g)
 	{
+		Assert.False(g.Ship.IsDead(), "the ship was dead before the hazard reached it");
 		for (int i = 0; i < 300 && !g.Ship.IsDead(); i++) g.Run("wait 0.034");
 		Assert.True(g.Ship.IsDead(), "the ship is still flying");
 	}
@@ -50,11 +54,15 @@
 		{
 			g.Start();
 			// The hole sits at x 1.5, right of centre, so the later check that the ship's x passed
-			// 0.5 shows the sideways pull.
+			// 0.5 shows the sideways pull. The ship must start left of 0.5, or that check proves
+			// nothing.
+			float startX = g.Ship.transform.localPosition.x;
+			Assert.True(startX < 0.5f, "the ship already starts right of 0.5");
 			g.Mc.blackhole.Activate(1.5f);
 			PlayUntilDead(g);
 			Assert.True(g.Ship.transform.localPosition.x > 0.5f, "the ship was not drawn toward the blackhole");
 			Assert.True(Apart(g.Mc.blackhole, g.Ship) < g.Ship.GetPlanetRadius() + 0.6f + 0.2f);
+			g.PlayToResult();
 		}
 	}
 
@@ -69,15 +77,20 @@
 			hole.Activate(0);
 			hole.transform.localPosition = Vector3.zero;
 			float field = hole.GetFieldRadius();
-			// Points just outside the field on the x axis, or a field radius above, feel no force.
-			// Inside, a point left of centre gets a positive force and one right of it a negative
-			// force, so the sign points toward the centre along x. Nearer points are pulled
-			// harder: -0.5 beats -2.
+			// Points just outside the field on either side of the x axis, or a field radius above
+			// or below, feel no force. Inside, a point left of centre gets a positive force and one
+			// right of it a negative force, so the sign points toward the centre along x. Nearer
+			// points are pulled harder on both sides: -0.5 beats -2, and 0.5 is more negative
+			// than 2.
 			Assert.Equal(0, hole.GetForce(new Vector3(-field - 0.1f, 0, 0)));
+			Assert.Equal(0, hole.GetForce(new Vector3(field + 0.1f, 0, 0)));
 			Assert.Equal(0, hole.GetForce(new Vector3(0.5f, field, 0)));
+			Assert.Equal(0, hole.GetForce(new Vector3(-0.5f, -field, 0)));
 			Assert.True(hole.GetForce(new Vector3(-1, 0, 0)) > 0);
 			Assert.True(hole.GetForce(new Vector3(1, 0.5f, 0)) < 0);
+			Assert.True(hole.GetForce(new Vector3(1, 0, 0)) < 0);
 			Assert.True(hole.GetForce(new Vector3(-0.5f, 0, 0)) > hole.GetForce(new Vector3(-2, 0, 0)));
+			Assert.True(hole.GetForce(new Vector3(0.5f, 0, 0)) < hole.GetForce(new Vector3(2, 0, 0)));
 		}
 	}
 
@@ -92,6 +105,7 @@
 			PlayUntilDead(g);
 			// A fixed 0.8 bounds how far apart the centres can be when the ship dies.
 			Assert.True(Apart(waste, g.Ship) < 0.8f);
+			g.PlayToResult();
 		}
 	}
 
@@ -106,6 +120,7 @@
 			g.Mc.ChangeShip();
 			g.Mc.GetAvailableWaste().Activate(-1, g.Ship.transform.localPosition.x);
 			for (int i = 0; i < 150 && g.Mc.IsNewShip(); i++) g.Run("wait 0.034");
+			Assert.False(g.Mc.IsNewShip(), "the new ship was never hit");
 			Assert.Contains("hit, blinking, Ship1Clip", g.Show());
 			// Two alpha samples 0.1 s apart must differ while blinking, and the ship must survive
 			// the hit.
@@ -113,6 +128,13 @@
 			g.Run("wait 0.1");
 			Assert.NotEqual(alpha, g.Ship.GetComponent<tk2dSprite>().color.a);
 			Assert.False(g.Ship.IsDead());
+			// The spare hit is spent: once the blinking stops, a second waste on the ship's lane
+			// ends the run.
+			for (int i = 0; i < 300 && g.Show().Contains("blinking"); i++) g.Run("wait 0.034");
+			Assert.DoesNotContain("blinking", g.Show());
+			g.Mc.GetAvailableWaste().Activate(-1, g.Ship.transform.localPosition.x);
+			PlayUntilDead(g);
+			g.PlayToResult();
 		}
 	}
 
@@ -132,11 +154,13 @@
 			Assert.NotEqual(y, g.Ship.transform.localPosition.y);
 			g.Run("wait 1");
 			// In one second the distance must grow by more than 10. After two more seconds the
-			// passage ends and y is back at SHIP_Y.
+			// passage ends and y is back at SHIP_Y. The ship lives through all of it.
 			Assert.True(g.Mc.distance - distance > 10, "the wormhole did not speed the run");
+			Assert.False(g.Ship.IsDead(), "the wormhole killed the ship");
 			g.Run("wait 2");
 			Assert.False(g.Mc.isWormholePassing);
 			Assert.Equal(Ship.SHIP_Y, g.Ship.transform.localPosition.y);
+			Assert.False(g.Ship.IsDead(), "the ship did not survive the wormhole");
 		}
 	}
 }
